The table description for VW_OBJEKT spells out every numbered column by hand. Families such as B01 to B15, Z01 to Z15 or Sort1 to Sort6 appear as long blocks of near-identical registrations that differ only in a digit. A skipped number, a repeated one or a single deviating type or length is hard to spot there, and any change to a family has to be repeated for each member. Each of these families should state its name, range, type and length once. The resulting parameters must stay exactly as they are: same names, types, lengths and order.

The method registers one typed parameter per column, and a large share of those registrations belong to numbered families. Letztertermin has seven members, B, Z and Frei have fifteen each, and Tour and Sort have six each. That makes sixty-four calls in which the only thing that varies inside a family is the number at the end of the name. Everything else, the type and where present the length, is the same text repeated.

The cost of that repetition is in reading and maintaining it. To confirm that all fifteen B parameters are one-character strings, I have to compare fifteen lines. If one of them said 10 instead of 1, or if two lines both said @B08, the code would still compile and the slip would be easy to overlook. The present blocks are consistent, so I am not correcting a wrong value; I am removing the place where such a value could hide.

The header comment explains why names matter here: every @-placeholder in the insert and update text relies on a parameter of the same spelling. So the spelling of each generated name is the one thing I must not disturb. A parameter called @B1 in place of @B01 would leave a placeholder with nothing bound to it, and probably that would only surface when a row is written.

A short counting loop per family fits this well. The families are contiguous, start at 1, and are uniform in type and length. Each loop states the prefix, the upper bound, the type and the length once, and the Add call inside keeps the same shape as the single registrations around it. Someone who knows the rest of the method needs to learn nothing new to read it.

I consider one shared helper that takes a prefix, a count, a type and a length, and decide against it. Letztertermin, Z, Tour and Sort use the two-argument SqlParameterData constructor, while B and Frei use the one with a length. A helper would need an optional length and a branch between the two, plus a switch for number padding. The class is also partial, so a new private member would share its name space with whatever the other parts declare. Six small loops are plainer than one helper with that many knobs.

Padding is the detail that needs care. B and Z carry two digits, Letztertermin, Frei, Tour and Sort do not. For B and Z I format the counter with ToString("00"), and for the others I simply append the counter to the prefix. Frei is the trap, because it also runs to fifteen and could easily be given the padded form by analogy with its neighbours, yet its first nine names have a single digit.

Taking B with the counter at 7, today the list receives "@B07" as a String of length 1 from a line written for it alone. In the loop, 7 formatted with "00" yields "07", the prefix makes it "@B07", and the type and length are the same. At 10 the format has nothing to pad and yields "@B10", again what the present line says. The last pass, at 15, gives "@B15", and the loop ends there because the bound is inclusive.

Taking Frei, the present first line registers "@Frei1" with length 255. The loop appends 1 without padding and gets "@Frei1", also with 255. At 9 it gives "@Frei9" and at 10 "@Frei10", so the step from one digit to two happens exactly where the written-out lines have it. With the padded form the first would have become "@Frei01", which is precisely the mistake the comment beside the loop should warn about.

Order is preserved as well. Each loop sits where its block sits now and counts upward, so @Letztertermin7 is still followed by @Oj_id, then the B run, then the Z run, then Frei, then @Subdir. That matters if anything binds by position instead of by name. I do not know that anything does, but keeping the sequence means the question need not be asked.

The names are now built at run time instead of being string literals. Their content is equal, and any comparison by value behaves as before. Only a check by object reference could tell the difference, and that would be an odd thing to do with parameter names. The extra work per call is a few dozen short concatenations, which is negligible next to building the whole description. Formatting small positive integers does not depend on the culture in a way that could alter these digits.

I leave the SQL strings as they are. Building the column lists from the same loops would be tempting, since they contain the same families, but the statements are readable as complete text and can be searched or copied into a query tool. The same trade-off touches the parameters too: a search for "@B07" no longer lands on its registration. The comment above each loop names the first and last member, so a search for the family still leads there.

The header comment has to follow, because it says that control runs straight through with no branches. With loops in the body that is no longer accurate, so it should say that numbered runs are registered in loops with fixed bounds and that the rest is still sequential. The conclusion it draws stays true: the bounds are constants, no input is read, and every call gives a fully populated description. The comments above the families still hold and only need a word on how the suffix is formed.

For callers nothing changes. The method keeps its name, signature and return type. Elsewhere in the program a description from a TableFactory method is assigned to a table's SqlGenerator property, and a description from this method would serve such a use just as it does today, since the object carries the same parameters in the same sequence.

A test should pin the parameter list as a whole: the full ordered sequence of names, types and lengths, compared with a written-out expectation. The most telling entries are the ends of each run and the points where padding matters, namely @B01, @B09, @B10, @B15, @Z01, @Z15, @Frei1, @Frei9, @Frei10, @Frei15, @Letztertermin7, @Tour6 and @Sort6. A second useful check is that every @-placeholder in the insert text has exactly one parameter of that spelling, which guards the rule the header states.

@@ -1,11 +1,13 @@
 /*
  * Builds the table description for the VW_OBJEKT view or table: one static factory method creates
  * a MeldaVex TableDescription, fills in its select, insert, update and delete SQL text, and then
- * registers one typed parameter for each column. Control runs straight through with no branches,
- * so each call returns a fresh, fully populated description. The SQL strings and the parameter
- * list are kept separately but must stay in step, because every @-placeholder in the insert and
- * update text relies on a parameter of the same spelling being present in the list. The class is
- * partial, so other factory methods for further tables can sit beside this one in the same type.
+ * registers one typed parameter for each column. Runs of numbered columns, such as B01 to B15,
+ * are registered in short loops with fixed bounds; apart from those, control runs straight
+ * through, so each call returns a fresh, fully populated description. The SQL strings and the
+ * parameter list are kept separately but must stay in step, because every @-placeholder in the
+ * insert and update text relies on a parameter of the same spelling being present in the list.
+ * The class is partial, so other factory methods for further tables can sit beside this one in
+ * the same type.
  */
 namespace ValreVio
 {
@@ -153,68 +155,36 @@
                 // the String parameters without a size argument set no length here.
                 t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Selektion", System.Data.DbType.String, 1024));
                 // Letztertermin1 to Letztertermin7 follow the same numbered order as their
-                // columns, so each placeholder is bound to the column with the same number.
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin1", System.Data.DbType.DateTime));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin2", System.Data.DbType.DateTime));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin3", System.Data.DbType.DateTime));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin4", System.Data.DbType.DateTime));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin5", System.Data.DbType.DateTime));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin6", System.Data.DbType.DateTime));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin7", System.Data.DbType.DateTime));
+                // columns; the loop counter is the suffix, so each placeholder is bound to the
+                // column with the same number.
+                for (int i = 1; i <= 7; i++)
+                {
+                    t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Letztertermin" + i, System.Data.DbType.DateTime));
+                }
                 // @Oj_id keeps the underscore of OJ_ID, so the parameter name has to match this
                 // exact spelling in the SQL text.
                 t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Oj_id", System.Data.DbType.Int32));
                 // B01 to B15 are fifteen one-character string fields registered in numeric order,
-                // matching the B01 to B15 run in each column list.
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B01", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B02", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B03", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B04", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B05", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B06", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B07", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B08", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B09", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B10", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B11", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B12", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B13", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B14", System.Data.DbType.String, 1));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B15", System.Data.DbType.String, 1));
+                // matching the B01 to B15 run in each column list; the "00" format pads the
+                // number to two digits, so the first name is @B01 and not @B1.
+                for (int i = 1; i <= 15; i++)
+                {
+                    t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B" + i.ToString("00"), System.Data.DbType.String, 1));
+                }
                 // Z01 to Z15 are Single, so each keeps about seven significant digits; 0.1 is
-                // stored as the nearest single-precision value, about 0.100000001.
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z01", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z02", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z03", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z04", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z05", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z06", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z07", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z08", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z09", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z10", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z11", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z12", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z13", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z14", System.Data.DbType.Single));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z15", System.Data.DbType.Single));
+                // stored as the nearest single-precision value, about 0.100000001. The number is
+                // padded to two digits, as in the B run.
+                for (int i = 1; i <= 15; i++)
+                {
+                    t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z" + i.ToString("00"), System.Data.DbType.Single));
+                }
                 // Frei1 to Frei15 all use String with length 255 and appear in the column lists in
-                // the same order, from FREI1 through FREI15.
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei1", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei2", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei3", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei4", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei5", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei6", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei7", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei8", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei9", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei10", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei11", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei12", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei13", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei14", System.Data.DbType.String, 255));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei15", System.Data.DbType.String, 255));
+                // the same order, from FREI1 through FREI15. Unlike the B and Z runs the number is
+                // not padded, so the first name is @Frei1 and not @Frei01.
+                for (int i = 1; i <= 15; i++)
+                {
+                    t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei" + i, System.Data.DbType.String, 255));
+                }
                 // Subdir allows up to 20 characters, while Subdircreated right after it is a
                 // one-character field.
                 t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Subdir", System.Data.DbType.String, 20));
@@ -227,12 +197,10 @@
                 t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Mitarbeiternotiz", System.Data.DbType.String));
                 // Tour1 to Tour6 are Int16, while Sort1 to Sort6 further down are Double, so the
                 // sort values can hold fractions such as 2.5 and the tour values cannot.
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour1", System.Data.DbType.Int16));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour2", System.Data.DbType.Int16));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour3", System.Data.DbType.Int16));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour4", System.Data.DbType.Int16));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour5", System.Data.DbType.Int16));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour6", System.Data.DbType.Int16));
+                for (int i = 1; i <= 6; i++)
+                {
+                    t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Tour" + i, System.Data.DbType.Int16));
+                }
                 // Kehrgang takes up to 12 characters and Tourfolge up to 10, each as a
                 // fixed-length declaration on its String parameter.
                 t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Kehrgang", System.Data.DbType.String, 12));
@@ -240,12 +208,10 @@
                 // Double parameters for Sort1 to Sort6 keep about fifteen to sixteen significant
                 // digits, so a value such as 1.5 is held exactly, while one such as 0.1 is held
                 // only as the nearest binary value.
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort1", System.Data.DbType.Double));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort2", System.Data.DbType.Double));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort3", System.Data.DbType.Double));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort4", System.Data.DbType.Double));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort5", System.Data.DbType.Double));
-                t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort6", System.Data.DbType.Double));
+                for (int i = 1; i <= 6; i++)
+                {
+                    t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Sort" + i, System.Data.DbType.Double));
+                }
                 // Last parameter, matching INSKETCHCHIM, the final column in the select, insert
                 // and update lists; a column appended after it must also be added to all three SQL
                 // strings.
